Every test in the Cryptography form tests leaves AccountNumber empty. The only check on that field is that an empty account number stays empty after submit. Nothing shows that a real account number is encrypted in the sent attachment, decrypted for AuthorisedUsers, hidden from Senders, or left readable after a failed or cancelled send. An account number is the most sensitive field on this form, so it needs the same coverage as Name and Notes.

Test setup should be able to fill in an account number when a test asks for one. Tests that leave it out must still cover the empty case.

The tests drive the CryptographyExample form through FormHost. The shared FillIn helper opens a new form as Senders, starts FormCode, and sets Name, Notes, Amount and Email. AccountNumber is never set. The first test's assertion that AccountNumber equals string.Empty after submit therefore checks the only state that field can ever be in.

This matters because the first test's name says the string fields are encrypted, yet Name and Notes are the only string fields it checks for encryption. FormCode probably encrypts every non-empty text field and skips empty ones, which is why the empty AccountNumber is "left as they were". Whether a filled-in AccountNumber goes through the same path is never exercised.

The natural way in is an optional account number on FillIn. When the caller passes nothing, the field is left alone, so every existing call such as FillIn("ann@example.com") behaves as today. The first test then still pins down that an empty AccountNumber survives submit untouched. When a value is given, FillIn sets it after Email, in the same style as the other fields, through Field(form, "AccountNumber").SetValue.

I considered always filling in an account number inside FillIn. That would quietly change what the first test checks: its string.Empty assertion would start to fail, or would have to be dropped. That would loosen an existing check and lose the empty-field case, so the parameter is optional with null meaning "leave it empty". I use null rather than an empty string as the sentinel so that nothing depends on what setting an empty value does.

Next is a new test for the submit side. It is a Theory with two account numbers. The first is ordinary digits with dashes and a space. The second contains angle brackets, an ampersand and an apostrophe, like the Name and Notes values, to catch escaping trouble on the way through encryption and XML. After submit, the stored AccountNumber must differ from what was typed and must decode with Convert.FromBase64String, the same proof the first test uses for Name and Notes. The test then opens the sent attachment as AuthorisedUsers with FormCode and expects the exact typed value back, so it also shows that the value can be recovered and has not been mangled.

Take "12-34-56 00112233" as an example. Today no test can even enter that value, and AccountNumber is "" before and after submit. With the new FillIn, after host.Submit() the field holds base64 text different from "12-34-56 00112233". Reopening the attachment as AuthorisedUsers gives "12-34-56 00112233" again. For "Joint <savings> & O'Neil" the expectation is the same, characters included.

The existing decrypt test should cover the account number too, since its purpose is to show that one file reads differently by role. I fill in an account number there and capture the encrypted AccountNumber next to the encrypted Name before opening the copied file. I then assert that AuthorisedUsers read the typed account number and Senders still see the stored ciphertext. The file is still copied aside before either open, as the existing comment explains, so the extra field changes nothing about that ordering.

The failed-send test proves that a send failing on an empty recipient does not leave the form encrypted, but it only looks at Name. If FormCode restores fields one by one after a failure, a field missed in that restore would go unnoticed. Giving that test an account number and asserting it reads as entered after the Submission Error extends the check to the sensitive field. The Name assertion stays as it is.

The cancelled-send test has the same gap. After the WebException from CancelNextSend it checks Notes, and after the second submit it checks only Name in the reopened attachment. I fill in an account number there as well. I assert that it reads as entered after the cancelled send. After the successful resubmit I assert that the authorised reopening shows it as typed, which shows it was encrypted exactly once and not twice. To do that without opening the attachment twice, I keep the reopened form in a local and read both Name and AccountNumber from it.

On edge cases, the attachment is always saved under one temp name. The new Theory reopens it immediately after its own submit and before any other submit in that test, just as the cancelled-send test already does, so no copy is needed there. xUnit runs the tests in one class one after another, so a different test's submit cannot overwrite the file in between. Tests that do not pass an account number still see an empty field, so the first test's string.Empty assertion keeps its meaning.

What the changes pin down overall: a non-empty AccountNumber is replaced by base64 text on submit. It decrypts to exactly what was typed for AuthorisedUsers and stays encrypted for Senders. It is readable after both a failed and a cancelled send, and a resubmit does not encrypt it twice. The file's opening comment describes what FillIn sets, so it has to mention the optional account number. No existing assertion is removed or weakened, and FillIn's existing one-argument callers keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the CryptographyExample form code through FormHost from filling in to submitting and
  * reopening. FillIn opens a new form as the Senders role, starts FormCode and sets a name with an
- * apostrophe, notes with angle brackets and an ampersand, a number and the recipient address. The
+ * apostrophe, notes with angle brackets and an ampersand, a number, the recipient address and,
+ * when a test gives one, an account number. The
  * tests check that submitting stores encrypted text fields in the e-mail attachment, that
  * reopening decrypts them for AuthorisedUsers and not for Senders, and that a failed or cancelled
  * send leaves the form readable and able to be submitted again.
@@ -24,7 +25,7 @@
             return form.CreateNavigator().SelectSingleNode("/my:myFields/my:" + name, form.NamespaceManager);
         }
 
-        private static FormHost FillIn(string email)
+        private static FormHost FillIn(string email, string accountNumber = null)
         {
             FormHost host = FormHost.New(Forms.Cryptography, "Senders");
             XmlFormHostItem form = host.Start(typeof(FormCode));
@@ -32,6 +33,12 @@
             Field(form, "Notes").SetValue("Pays <monthly> & on time");
             NodeOperations.SetValue(Field(form, "Amount"), 250, true);
             Field(form, "Email").SetValue(email);
+            // AccountNumber stays empty unless a test asks for one, so the empty case is still
+            // covered by the tests that leave it out.
+            if (accountNumber != null)
+            {
+                Field(form, "AccountNumber").SetValue(accountNumber);
+            }
             return host;
         }
 
@@ -58,16 +65,37 @@
             Assert.Equal(string.Empty, Field(form, "AccountNumber").Value);
         }
 
+        [Theory]
+        [InlineData("12-34-56 00112233")]
+        [InlineData("Joint <savings> & O'Neil")]
+        public void SubmitEncryptsAFilledInAccountNumber(string accountNumber)
+        {
+            FormHost host = FillIn("ann@example.com", accountNumber);
+
+            Assert.True(host.Submit());
+
+            // A filled-in account number is replaced by encoded text, like Name and Notes.
+            string stored = Field(host.Form, "AccountNumber").Value;
+            Assert.NotEqual(accountNumber, stored);
+            System.Convert.FromBase64String(stored);
+
+            // The authorised user reads the account number back exactly as it was typed.
+            string sent = ((EmailSubmitConnection)host.Form.DataConnections["Email Submit"]).SentAttachment;
+            XmlFormHostItem authorised = FormHost.Open(Forms.Cryptography, sent, "AuthorisedUsers").Start(typeof(FormCode));
+            Assert.Equal(accountNumber, Field(authorised, "AccountNumber").Value);
+        }
+
         [Fact]
         public void SubmittedFormIsDecryptedForAuthorisedUsersOnly()
         {
-            FormHost host = FillIn("ann@example.com");
+            FormHost host = FillIn("ann@example.com", "12-34-56 00112233");
             host.Submit();
             // The attachment is always saved under the same name in the temp folder, so it is
             // copied aside before any later submit can overwrite it.
             string file = Path.GetTempFileName();
             File.Copy(((EmailSubmitConnection)host.Form.DataConnections["Email Submit"]).SentAttachment, file, true);
             string encrypted = Field(host.Form, "Name").Value;
+            string encryptedAccount = Field(host.Form, "AccountNumber").Value;
 
             // The same file is opened for both roles: after Start, AuthorisedUsers read the
             // entered values, while Senders still see the stored encrypted Name.
@@ -77,14 +105,16 @@
             Assert.Equal("Ann O'Neil", Field(authorised, "Name").Value);
             Assert.Equal("Pays <monthly> & on time", Field(authorised, "Notes").Value);
             Assert.Equal("250", Field(authorised, "Amount").Value);
+            Assert.Equal("12-34-56 00112233", Field(authorised, "AccountNumber").Value);
             Assert.Equal(encrypted, Field(sender, "Name").Value);
+            Assert.Equal(encryptedAccount, Field(sender, "AccountNumber").Value);
         }
 
         [Fact]
         public void FailedSendShowsTheErrorAndStaysCancelled()
         {
             // An empty recipient makes the e-mail connection throw, so the send fails.
-            FormHost host = FillIn(string.Empty);
+            FormHost host = FillIn(string.Empty, "12-34-56 00112233");
             var watcher = Forms.Answer("Submission Error");
 
             // Submit reports the form as cancelled, the Submission Error dialog appears, and Name
@@ -92,12 +122,13 @@
             Assert.False(host.Submit());
             Assert.True(Forms.Answered(watcher));
             Assert.Equal("Ann O'Neil", Field(host.Form, "Name").Value);
+            Assert.Equal("12-34-56 00112233", Field(host.Form, "AccountNumber").Value);
         }
 
         [Fact]
         public void SendCancelledByTheUserShowsNoError()
         {
-            FormHost host = FillIn("ann@example.com");
+            FormHost host = FillIn("ann@example.com", "12-34-56 00112233");
             ((EmailSubmitConnection)host.Form.DataConnections["Email Submit"]).CancelNextSend = true;
             // CancelNextSend makes the connection throw a WebException as if the user cancelled;
             // the watcher waits three seconds for an error dialog that should not come.
@@ -106,11 +137,14 @@
             Assert.False(host.Submit());
             Assert.False(Forms.Answered(watcher));
             Assert.Equal("Pays <monthly> & on time", Field(host.Form, "Notes").Value);
+            Assert.Equal("12-34-56 00112233", Field(host.Form, "AccountNumber").Value);
 
             // Submitted again, the form is encrypted once: the authorised user reads it as entered
             Assert.True(host.Submit());
             string sent = ((EmailSubmitConnection)host.Form.DataConnections["Email Submit"]).SentAttachment;
-            Assert.Equal("Ann O'Neil", Field(FormHost.Open(Forms.Cryptography, sent, "AuthorisedUsers").Start(typeof(FormCode)), "Name").Value);
+            XmlFormHostItem reopened = FormHost.Open(Forms.Cryptography, sent, "AuthorisedUsers").Start(typeof(FormCode));
+            Assert.Equal("Ann O'Neil", Field(reopened, "Name").Value);
+            Assert.Equal("12-34-56 00112233", Field(reopened, "AccountNumber").Value);
         }
     }
 }
